The simulated CIL stack only knows one linear history. When the aggregator moves from one block to the next, the new block simply inherits whatever the block processed just before it left on the stack. That is wrong for a block entered only by a jump, and for the block after an unconditional branch or return. The stack should remember its contents when a jump is taken and let a later block start from that state, or from an empty stack. It should also refuse, with a clear error, two incoming paths that disagree on stack depth.

The class models the evaluation stack as one array of StackVariable objects plus a pointer. push wraps the expression in a fresh variable, stamps it with its slot index, a per-slot SlotAssign number and the block index, and returns the Assignment. pop(num, block) walks down from the top. It folds values pushed in the current block straight into the consumer and marks their assignments Unneeded. From the first value that belongs to another block onward, it hands out the variables themselves. The whole aggregation scheme assumes values do cross block boundaries, which is why every variable carries a Block.

What is missing is any notion of where a block's incoming stack comes from. The only state is the current array, so the stack at the start of a block is whatever the previous call sequence left behind. The aggregator probably walks blocks in order and keeps one CILStack for the whole method, since it constructs a single `new CILStack(5)`. If so, a block reached only by a branch sees the stack of its textual predecessor rather than that of the jump site. A block following an unconditional `br` or a `ret` inherits values that can never reach it at run time.

Take an example. Block 0 pushes a constant 5, so index 0 holds SlotAssign 0 with Block 0, and then branches unconditionally to block 2. Block 1, which comes from elsewhere with an empty stack, pushes 7 and returns. Under the present lines, block 1's push lands at index 1 and gets SlotAssign 0 for slot 1. The return's pop(1, 1) folds the Constant 7. Block 0's variable is still sitting at index 0 when block 2 begins, which only happens to be right. If block 1 had left something on the stack, block 2 would wrongly see that too.

The fix is to let the stack record its contents per target block at the moment a jump is taken, and to let a block start from the recorded contents. I want four operations. One saves the current contents for a target block. One says whether a block has a recorded state. One replaces the stack with the recorded state and reports whether there was one. One empties the stack for a block that no jump reaches with values, such as the block after a `ret`. The states live in a `Dictionary<int, StackVariable[]>` keyed by block index, which needs the System.Collections.Generic import.

With the new lines, the same example runs like this. When block 0 branches, saveState(2) copies the single variable into a one-element array. Block 1 calls restoreState(1), which returns false, and the caller clears the stack. Block 1's push of 7 now lands at index 0. Because stack_assignment_counter for slot 0 was already incremented by block 0's push, it gets SlotAssign 1, so the two values that shared slot 0 still get distinct numbers. Later, restoreState(2) puts block 0's variable back at index 0. A pop(1, 2) there sees Block 0, which differs from 2, so it stops aggregating and returns the StackVariable itself. That is exactly the materialised value a cross-block consumer needs.

I keep the saved arrays as copies of the live slots, not references to the stack array. Later pushes and pops in the saving block then cannot change what the target will see. restoreState copies back into the live array in the same way, so restoring one state twice, for example for two blocks that share a state by construction, is safe. Sharing the StackVariable objects themselves is intended: they carry the Assignment the consumer refers to.

At a join, two predecessors may both jump to the same block. The CIL rules demand the same stack depth on every incoming edge, so saveState compares the recorded length with the current stack_ptr. On a mismatch it throws an InvalidOperationException naming the block and both depths, for example "stack depth mismatch at block 4: 1 and 2". When the depths agree, the state recorded first is kept. I do not try to reconcile the variable identities of different predecessors here. That is a naming question for whoever emits the assignments, and it does not change the depth bookkeeping this class owns.

restoreState may need more room than the array currently has, because states are recorded at whatever depth the jump site had. The growth logic in push is inline and only ever adds one step. I therefore move it into a protected ensureCapacity(size) that grows both parallel arrays by half until the requested size fits. push calls it with stack_ptr + 1, which gives the same result as before: growth happens exactly when stack_ptr equals stack.Length, by the same 1.5 factor. The loop always terminates, because the constructor raises capacity to at least 2 and 2 * 1.5 truncates to 3, so every step strictly grows the array. The existing comment about the 2, 3, 4, 6 sequence moves with the code and stays true.

The stack_assignment_counter array is deliberately left alone by restore and clear. SlotAssign exists so that successive values in the same slot get distinct numbers "even after pops in between", as the push comment says. Resetting the counters when a block starts would hand two different values the same slot and number and break that promise.

Both restoreState and clear set aggregate_end to match their result, stack_ptr - 1 after a restore and -1 after clearing. The field keeps its documented meaning of the topmost occupied slot, or -1 for an empty stack, rather than pointing into a stack that no longer exists. Both also null out the slots they give up, so that, as pop does, no stale variable lingers beyond stack_ptr. get and top already treat indices at or above stack_ptr as empty, so that cleanup is only for hygiene.

Nothing callers do today changes. push, both pops, top, get and StackSize keep their signatures and results. The new operations are only used by callers that ask for them. A caller that never saves or restores state sees the same linear behaviour as before. The header comment describing the class gains a sentence about recording stacks at jumps, since that is now part of its job.

Some edge cases remain. saveState on an empty stack records an empty array, and a later restore of it empties the stack. That is the right behaviour for a block reached by a jump from a point where nothing was pending. A block that jumps to itself records its own variables, and on re-entry they would come back with their own block index. Because each block is probably processed once, this does not cause double aggregation. The caller has to save state after popping a conditional jump's operand, not before. That matches how the condition is consumed by the ConditionalJump construction, which pops before the jump is built.

A test should pin several things down. First, that a restored variable is returned as a StackVariable, not folded, by pop(num, block) in the target block. Second, that a depth mismatch between two saveState calls for the same target throws and a matching depth does not. Third, that restoreState returns false and leaves the stack untouched for an unknown block. Fourth, that SlotAssign keeps counting across a clear, so slot 0 yields 0 and then 1. Fifth, that restoring a state deeper than the current capacity grows the array rather than failing in Array.Copy.

@@ -4,8 +4,11 @@
  * back either the pushed expressions themselves or the stack variables holding them. Values pushed
  * in the current block are folded into the consumer and their assignments marked Unneeded; once a
  * value from another block is met, that value and every deeper one are used as variables.
+ * The stack contents can be recorded when a jump is taken, so a block entered by a jump starts
+ * from the stack its jump sites left instead of whatever the previously processed block left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.ghSharpNeatLib.Iterator.cil.expr;
 
@@ -26,6 +29,11 @@
         /// -1 when the stack emptied.
         /// </summary>
         protected int aggregate_end;
+        /// <summary>
+        /// Stack contents recorded for blocks entered by a jump, keyed by the index of the target
+        /// block. Each entry holds the variables from the bottom of the stack upwards.
+        /// </summary>
+        protected Dictionary<int, StackVariable[]> saved_states;
 
         public CILStack(int capacity)
         {
@@ -37,6 +45,7 @@
 
             stack_ptr = 0;
             aggregate_end = -1;
+            saved_states = new Dictionary<int, StackVariable[]>();
         }
 
         public int StackSize { get { return stack_ptr; } }
@@ -60,21 +69,33 @@
             return stack[index];
         }
 
+        protected void ensureCapacity(int size)
+        {
+            if(size <= stack.Length)
+            {
+                return;
+            }
+
+            // Grows both parallel arrays by half, e.g. 2 to 3 to 4 to 6, keeping each counter
+            // aligned with its slot. Repeats until the requested size fits.
+            int new_size = stack.Length;
+            while(new_size < size)
+            {
+                new_size = (int)(new_size * 1.5);
+            }
+
+            StackVariable[] new_stack = new StackVariable[new_size];
+            Array.Copy(stack, new_stack, stack.Length);
+            stack = new_stack;
+
+            int[] new_stack_assignment_counter = new int[new_size];
+            Array.Copy(stack_assignment_counter, new_stack_assignment_counter, stack_assignment_counter.Length);
+            stack_assignment_counter = new_stack_assignment_counter;
+        }
+
         public Assignment push(Expression exp, int block)
         {
-            if(stack_ptr == stack.Length)
-            {
-                // Grows both parallel arrays by half, e.g. 2 to 3 to 4 to 6, keeping each counter
-                // aligned with its slot.
-                int new_size = (int)(stack.Length * 1.5);
-                StackVariable[] new_stack = new StackVariable[new_size];
-                Array.Copy(stack, new_stack, stack.Length);
-                stack = new_stack;
-
-                int[] new_stack_assignment_counter = new int[new_size];
-                Array.Copy(stack_assignment_counter, new_stack_assignment_counter, stack_assignment_counter.Length);
-                stack_assignment_counter = new_stack_assignment_counter;
-            }
+            ensureCapacity(stack_ptr + 1);
 
             StackVariable sv = new StackVariable();
             sv.Index = stack_ptr;
@@ -101,6 +122,17 @@
             StackVariable top = stack[--stack_ptr];
             stack[stack_ptr] = null;
             return top;
+        }
+
+        /// <summary>
+        /// Empties the stack, e.g. for a block that no jump enters with values on the stack. Slot
+        /// assignment counters keep counting, so later pushes still get fresh SlotAssign numbers.
+        /// </summary>
+        public void clear()
+        {
+            Array.Clear(stack, 0, stack_ptr);
+            stack_ptr = 0;
+            aggregate_end = -1;
         }
 
         public Expression[] pop(int num, int block)
@@ -145,5 +177,51 @@
             aggregate_end = stack_ptr - 1;
             return exprs;
         }
+
+        /// <summary>
+        /// Records the current stack contents as the entry state of the given target block. Every
+        /// path into a block must leave the same stack depth; the state recorded first is kept.
+        /// </summary>
+        public void saveState(int target_block)
+        {
+            StackVariable[] existing;
+            if(saved_states.TryGetValue(target_block, out existing))
+            {
+                if(existing.Length != stack_ptr)
+                {
+                    throw new InvalidOperationException("stack depth mismatch at block " + target_block + ": " + existing.Length + " and " + stack_ptr);
+                }
+                return;
+            }
+
+            StackVariable[] state = new StackVariable[stack_ptr];
+            Array.Copy(stack, state, stack_ptr);
+            saved_states[target_block] = state;
+        }
+
+        public bool hasState(int block)
+        {
+            return saved_states.ContainsKey(block);
+        }
+
+        /// <summary>
+        /// Replaces the stack contents with the state recorded for the given block. Returns false and
+        /// leaves the stack untouched when no state was recorded for it.
+        /// </summary>
+        public bool restoreState(int block)
+        {
+            StackVariable[] state;
+            if(!saved_states.TryGetValue(block, out state))
+            {
+                return false;
+            }
+
+            ensureCapacity(state.Length);
+            Array.Clear(stack, 0, stack.Length);
+            Array.Copy(state, stack, state.Length);
+            stack_ptr = state.Length;
+            aggregate_end = stack_ptr - 1;
+            return true;
+        }
     }
 }
